The offloading wait is the only acquisition-control call whose failures reach callers untranslated, so callers must handle two kinds of error. Derived controls should be able to opt in to reporting those failures the same way as the other calls. Existing controls must keep today's behaviour.

Today every explicit interface member routes through COMUtils.Try with CameraDetectorException, except the offloading wait. The doc comment says so: that task is returned as it is. Anything the derived WaitForOffloadingFinishedAsync throws, whether synchronously or by faulting the task, reaches the caller untranslated. A caller that already catches the camera-detector error for Start, Stop or Wait needs a separate catch for the offloading wait. I can't simply change that for everyone, because the existing IOM4 control and its callers rely on the current behaviour. So I'm adding a protected virtual opt-in switch, defaulting to false, in the overrides region next to the other members derived classes supply.

When the switch is off, the interface member returns the derived task exactly as now. When it is on, a private async helper takes over. It first obtains the task through COMUtils.Try, which covers a synchronous throw. It then waits for the task with Task.WhenAny, which never throws, and reads the result through COMUtils.Try via GetAwaiter().GetResult(). That rethrows the original exception rather than an AggregateException, so the translation sees the same kind of exception as for the synchronous calls. I considered wrapping the whole await in COMUtils.Try directly, but its call shape is synchronous, as the State getter shows. A completed task read through GetResult fits that shape without blocking.

Cancellation is an edge case. A cancelled offloading wait should stay cancelled rather than become a camera-detector error, so when IsCanceled is set I await the task again and let the cancellation flow through. In opt-in mode a synchronous throw now surfaces when the returned task is awaited rather than at the call itself. That is acceptable because the caller awaits anyway. Tests should check that the default still passes through raw exceptions, that opting in converts both a synchronous throw and a faulted task, and that a cancelled task stays cancelled.

For example, say the derived method returns a task faulted with an InvalidOperationException. Today, awaiting the interface call throws that InvalidOperationException. With the switch on, it throws whatever COMUtils.Try produces for it, probably a CameraDetectorException. A task completing with two file names yields those same two names in both modes.

@@ -27,6 +27,12 @@
     protected abstract void Wait();
 
     protected abstract Task<string[]> WaitForOffloadingFinishedAsync();
+
+    /// <summary>
+    /// When true, failures of the offloading wait are routed through COMUtils.Try like the other
+    /// members. Defaults to false, which returns the derived task unchanged.
+    /// </summary>
+    protected virtual bool TranslateOffloadingExceptions => false;
 
     #endregion
 
@@ -76,12 +82,28 @@
     }
 
     /// <summary>
-    /// Unlike the other members, this task is returned without going through COMUtils.Try, so
-    /// anything the derived method throws or faults with reaches the caller as it is.
+    /// Unless TranslateOffloadingExceptions is true, this task is returned without going through
+    /// COMUtils.Try, so anything the derived method throws or faults with reaches the caller as it is.
+    /// Cancellation is passed through unchanged in either case.
     /// </summary>
     Task<string[]> ICapAcquisitionControl.WaitForOffloadingFinishedAsync()
     {
-      return WaitForOffloadingFinishedAsync();
+      if (!TranslateOffloadingExceptions)
+      {
+        return WaitForOffloadingFinishedAsync();
+      }
+      return WaitForOffloadingFinishedTranslatedAsync();
+    }
+
+    private async Task<string[]> WaitForOffloadingFinishedTranslatedAsync()
+    {
+      Task<string[]> offloading = COMUtils.Try(() => WaitForOffloadingFinishedAsync(), typeof(CameraDetectorException));
+      await Task.WhenAny(offloading).ConfigureAwait(false);
+      if (offloading.IsCanceled)
+      {
+        return await offloading.ConfigureAwait(false);
+      }
+      return COMUtils.Try(() => offloading.GetAwaiter().GetResult(), typeof(CameraDetectorException));
     }
 
     #endregion
